Nothing in the failure-type data layer can find a failure type by its code or tell whether a code is already taken in a company. FailureTypeCode is what people type and see, but rows can only be fetched by GUID, so a screen has to load the whole company list and scan it. Before saving a new or renamed failure type there is also no way to warn that another row already uses that code. I want a lookup by company and code, and a code-in-use check that works for both new rows and edits. Existing calls must behave exactly as they do today.

The class has one single-row reader, Select, and it filters on the GUID column GMaintenanceFailureTypeID alone. The two list readers, SelectAll and SelectAllActive, filter on GCompanyID and return every row for the company, all rows or only the active ones. FailureTypeCode is bound on Insert and Update with a size of 20 and is read back by ConvertDataRowToObject, but no query ever uses it in a WHERE clause. A caller that has a code and needs the row behind it can only call SelectAll and search the list in memory. That pulls every row of the company across the wire to find one.

Writes have a second gap. Insert sends whatever FailureTypeCode the model carries, and Update overwrites the code of the row named by the model's GUID. Neither looks at the codes of other rows. The table may or may not have a unique constraint on company and code; I would have to check the schema to know. Either way, the data layer gives a caller no means to see a clash before it writes. If there is a constraint, the caller only learns about the clash from a SqlException. If there is none, duplicate codes are stored without any complaint.

I want two read operations. SelectByCode takes a company GUID and a code and returns the mapped row, or null when nothing matches, as Select does for a GUID. IsFailureTypeCodeInUse takes a company GUID, a code and an optional GUID to leave out. It returns true when any other row in that company has the code. Passing no GUID covers a row that is about to be inserted. Passing the row's own GUID covers an edit, so that keeping the same code is not reported as a clash with itself.

I considered putting the check inside Insert and Update and throwing on a duplicate. That would change what existing callers get. The test code inserts rows through Insert and updates them through Update and expects neither call to throw. A new exception from those methods is exactly the kind of difference the task rules out. Behaviour on a clash is also a caller decision: one screen may want a warning, and another may want to suggest the next free code. So the data layer answers the question and leaves the policy to the caller. The Insert and Update summaries gain a sentence saying that they do not check codes and naming the check a caller can use.

I also considered making SelectByCode do both jobs, with a caller testing for null. That does not work for edits. SelectByCode maps only the first row it reads, just as Select does. If duplicates already exist and the first row read happens to be the one being edited, the caller would wrongly see no clash. The separate check counts the rows with the code and leaves out the excluded GUID in SQL, so it sees every other row no matter which one comes first. Its query also returns a single integer, and it never maps a model.

The check runs SELECT COUNT(*) with the company and code predicates and passes ExecuteScalar's result through Convert.ToInt32. The exclusion is optional and modelled as a nullable Guid. I do not want a sentinel value meaning "exclude nothing", because the meaning of the call should not depend on a magic key. When the nullable has a value, the command text gets " AND [GMaintenanceFailureTypeID] <> @GMaintenanceFailureTypeID" and the parameter is bound with the Guid overload of AddParameter that Select and Delete already use. When it has no value, the clause and the parameter are both left out. That way a statement never has a placeholder without a bound parameter.

The optional exclusion goes before sqlcon and sqlTran in the parameter list. This keeps the connection and transaction pair last, as in every other public method here. A caller who wants to run the check inside a transaction names the exclusion explicitly or passes null.

Both new methods follow the existing pattern. They get a command from DorsanexConnectionManager.ConfigureCommand, bind through MaintenanceDalCommon.AddParameter, and hand cmd.Connection and sqlTran to CloseConnection in a finally block. SelectByCode closes its reader inside the try, before the finally runs, as the other readers do. The code is bound with size 20 and not nullable, the same arguments Insert and AddUpdateParameters use for @FailureTypeCode. The company GUID is bound like @GCompanyID in the list readers.

Take a company with rows A, B and C inserted in the order B, A, C, all active. Today SelectByCode does not exist; to find B a caller calls SelectAll, gets B, A, C ordered by the integer ID, and picks the matching item. With the new method, SelectByCode(company, "B") returns B's model, and SelectByCode(company, "Z") returns null. IsFailureTypeCodeInUse(company, "A") returns true, because A counts. IsFailureTypeCodeInUse(company, "A", idOfA) returns false, because the only match is left out. IsFailureTypeCodeInUse(company, "A", idOfB) returns true, because renaming B to A would clash with A.

Some edge cases. Whether "a" matches "A" is decided by the database collation of FailureTypeCode, not by this class. I say so in the summaries and do not trim or fold case in C#, because a search that disagreed with how the data is stored would mislead. A different company with the same code never counts, because both queries filter on GCompanyID. Inactive rows do count in the check: a code held by a deactivated failure type is still held, and reactivating that row would otherwise create a clash. SelectByCode also returns inactive rows, which matches Select.

Between the check and the write, another session could insert the same code. The check cannot close that race by itself. A caller that cares can pass the same connection and transaction to both calls, and a unique constraint, if one exists, stays the final guard. I note this in the Insert summary and make no stronger claim.

Other text has to change so that nothing becomes false. The file header says the class has methods for single lookup and "The three readers share ConvertDataRowToObject". With SelectByCode there are four row readers, and there is now a code-in-use check, so the header names both and says that FailureTypeCode only finds rows within a company while changes and deletes stay keyed by GUID. The ConvertDataRowToObject summary says "Every SELECT in this class lists all fourteen columns read here". The count query is a SELECT that lists none, so that sentence now covers every query mapped through the method, and the summary notes that the count query does not pass through it.

Nothing existing changes. Insert, Select, SelectAll, SelectAllActive, Update and Delete keep their statements, parameters, ordering and return values, and all current calls compile and behave as before. The additions are two new public static methods and some revised comments.

A test should insert B, A and C for one company plus one row with code A for another company. It should then assert that SelectByCode finds each code and returns null for an unknown one. It should assert that the check is true for A with no exclusion, false when A's own GUID is excluded, and true when B's GUID is excluded, and that the other company's A never affects these results. It should also deactivate a row through Update and confirm that its code still counts as in use.

@@ -1,12 +1,13 @@
 /*
  * Moves failure-type rows between the [ast].[MaintenanceFailureType] table and
- * MaintenanceFailureTypeModel objects through static methods for insert, single lookup,
- * company-wide listing, active listing, update and delete. Each public method gets a command from
- * DorsanexConnectionManager.ConfigureCommand with the optional caller connection and transaction,
- * binds values through MaintenanceDalCommon.AddParameter, executes, and then passes the command's
- * connection and the transaction to CloseConnection in a finally block. The three readers share
- * ConvertDataRowToObject, and Update shares AddUpdateParameters. Single rows are addressed by the
- * GUID column GMaintenanceFailureTypeID, never by the integer MaintenanceFailureTypeID.
+ * MaintenanceFailureTypeModel objects through static methods for insert, single lookup by GUID or
+ * by code, company-wide listing, active listing, a code-in-use check, update and delete. Each public
+ * method gets a command from DorsanexConnectionManager.ConfigureCommand with the optional caller
+ * connection and transaction, binds values through MaintenanceDalCommon.AddParameter, executes, and
+ * then passes the command's connection and the transaction to CloseConnection in a finally block.
+ * The four row readers share ConvertDataRowToObject, and Update shares AddUpdateParameters. Single
+ * rows are changed and deleted by the GUID column GMaintenanceFailureTypeID, never by the integer
+ * MaintenanceFailureTypeID; FailureTypeCode is only used to find rows within one company.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     {
         /// <summary>
         /// Maps the reader's current row by column name, so the caller must already have called
-        /// Read and got true. Every SELECT in this class lists all fourteen columns read here; a
-        /// new column has to be added both to those queries and to this method. The three date
+        /// Read and got true. Every query mapped through this method lists all fourteen columns
+        /// read here; a new column has to be added both to those queries and to this method. The
+        /// count query behind the code-in-use check reads no columns and does not come here. The
+        /// three date
         /// columns are read with GetString, so the model carries dates as strings.
         /// </summary>
         private static MaintenanceFailureTypeModel ConvertDataRowToObject(IDataReader iDataReader)
@@ -68,7 +71,10 @@
         /// Neither GMaintenanceFailureTypeID nor MaintenanceFailureTypeID is in the column list, so
         /// any key already set on the model is ignored. The database supplies the new GUID through
         /// OUTPUT INSERTED, and the caller must take it from the return value if the model needs
-        /// it.
+        /// it. FailureTypeCode is not checked against other rows here; a caller that needs unique
+        /// codes per company can call IsFailureTypeCodeInUse first, preferably on the same
+        /// connection and transaction, since another session could still insert the code in
+        /// between.
         /// </summary>
         public static Guid Insert(MaintenanceFailureTypeModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
@@ -140,6 +146,38 @@
         }
 
         /// <summary>
+        /// Finds a failure type by its code within one company and returns null when the company
+        /// has no row with that code. Inactive rows are found too, as with Select. The code is
+        /// compared by the database, so whether "a" finds "A" depends on the column's collation.
+        /// Only the first row read is mapped, so if duplicate codes exist the rest are ignored.
+        /// </summary>
+        public static MaintenanceFailureTypeModel SelectByCode(Guid GCompanyID, string FailureTypeCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            MaintenanceFailureTypeModel model = null;
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, string.Empty);
+            cmd.CommandText = "SELECT [MaintenanceFailureTypeID], [GMaintenanceFailureTypeID], [GCompanyID], [FailureTypeCode], [FailureTypeTitle], [Description], [DisplayOrder], [IsActive], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceFailureType] WHERE [GCompanyID] = @GCompanyID AND [FailureTypeCode] = @FailureTypeCode";
+            cmd.CommandType = CommandType.Text;
+
+            // The code is bound with the same size Insert and Update use for this column.
+            MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID, false);
+            MaintenanceDalCommon.AddParameter(cmd, "@FailureTypeCode", FailureTypeCode, 20, false);
+            try
+            {
+                IDataReader iDataReader = cmd.ExecuteReader();
+
+                if (iDataReader.Read())
+                    model = ConvertDataRowToObject(iDataReader);
+
+                iDataReader.Close();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return model;
+        }
+
+        /// <summary>
         /// Returns every row for the company, active or not, ordered by the integer ID. The list is
         /// created before the query runs, so a company with no rows gives an empty list, not null.
         /// </summary>
@@ -169,7 +207,8 @@
 
         /// <summary>
         /// The row is found by the model's GMaintenanceFailureTypeID, so that GUID must be set
-        /// before the call.
+        /// before the call. A changed FailureTypeCode is not checked against other rows; a caller
+        /// can call IsFailureTypeCodeInUse with this row's GUID excluded before updating.
         /// </summary>
         public static void Update(MaintenanceFailureTypeModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
@@ -244,5 +283,42 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Returns true when another row of the company already uses the code. Inactive rows count,
+        /// since reactivating them would bring the clash back. Pass no exclusion for a row that is
+        /// about to be inserted; pass the row's own GUID when checking an edit, so that keeping the
+        /// same code is not reported as a clash. Rows are counted rather than mapped, so a match is
+        /// seen even when duplicates already exist. As in SelectByCode, the collation of the column
+        /// decides whether letter case matters.
+        /// </summary>
+        public static bool IsFailureTypeCodeInUse(Guid GCompanyID, string FailureTypeCode, Guid? excludeGMaintenanceFailureTypeID = null, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, string.Empty);
+            cmd.CommandText = "SELECT COUNT(*) FROM [ast].[MaintenanceFailureType] WHERE [GCompanyID] = @GCompanyID AND [FailureTypeCode] = @FailureTypeCode";
+            cmd.CommandType = CommandType.Text;
+
+            MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID, false);
+            MaintenanceDalCommon.AddParameter(cmd, "@FailureTypeCode", FailureTypeCode, 20, false);
+
+            // The exclusion clause and its parameter are added together, so the statement never
+            // holds a placeholder that has no bound value.
+            if (excludeGMaintenanceFailureTypeID.HasValue)
+            {
+                cmd.CommandText += " AND [GMaintenanceFailureTypeID] <> @GMaintenanceFailureTypeID";
+                MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceFailureTypeID", excludeGMaintenanceFailureTypeID.Value, false);
+            }
+
+            int count;
+            try
+            {
+                count = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return count > 0;
+        }
     }
 }
